The browse dialog of the file browser edit control takes no account of the path already in the text box. Someone who wants to pick a neighbouring executable, or correct a wrong file name, has to navigate to that folder again. The dialog should open in the folder the current text points to, whether the text names a file or the folder itself. When the text gives no usable absolute folder, code that hosts the control should be able to supply a starting folder. Without either, the dialog should open where it does today. Odd or half-typed text must never cause an error.

The browse handler prepares the dialog with the filter, shows it, and on OK copies openDialog.FileName into textBoxExePath.Text. The path travels one way only: the box receives the result, but nothing tells the dialog where the current path lives. With no starting folder given, the dialog makes its own choice, probably the folder used last, which may have nothing to do with the value being edited. There is also no setting for it, since Filter is the only dialog option with a property next to it here.

The natural source for the start is the text in the box, because that is what the user is looking at when clicking the button. For a box that is empty or holds only a bare program name, the text cannot help, so I want a second source that the host sets. A public InitialDirectory string beside Filter fits the way the control is already configured, and it takes its name from the dialog property it feeds. It starts as string.Empty, so existing users do not have to set anything.

The order matters. I try the text as a folder first, then the text up to its last separator, then InitialDirectory. Trying the whole text first covers someone who has typed only a folder: cutting at the last separator straight away would open its parent. The configured folder comes last because it is a general default, while the text is specific to the value at hand.

I could call Path.GetDirectoryName on the text, but on the .NET Framework it throws ArgumentException for an empty string or invalid path characters, and free text can easily be either. Catching that would work, but finding the last separator with LastIndexOfAny is simpler and has no failure case: with no separator the index is -1, and Substring(0, 0) gives an empty string. Directory.Exists answers false for null, empty or malformed input instead of throwing. Only after it has said true do I call Path.IsPathRooted and Path.GetFullPath, so those see only text that names a real folder.

The rooted check is there for relative text. A box holding just bin could match a folder under the process's current directory, which says nothing about what the user meant, so I skip it and go on to the next candidate. GetFullPath then turns forward slashes into backslashes, which the dialog is more likely to accept. Keeping the separator when cutting also matters for a file in a drive root, where C:\a.exe must give C:\ and not C:.

Take C:\Tools\app.exe in the box, with C:\Tools present and app.exe missing. Today the handler gives the dialog no folder at all. With the change, the whole text is not a folder, the cut gives C:\Tools\, and the dialog starts there. Now take app.exe with InitialDirectory set to D:\Programs, which exists. Provided no folder called app.exe matches, the first candidate fails, the cut is empty, and the dialog starts in D:\Programs. If InitialDirectory is left empty, the result is string.Empty, which is the dialog's own default, so that case opens as it does now.

ExecutableFileBrowserEditControl derives from this control, so it gets the new starting folder without any change and can set InitialDirectory if it wants a default. The addition is compatible at source level unless the subclass already declares a member with that name, which is still to be checked. One cost remains: Directory.Exists on an unreachable network path can take a while, so the click may pause before the dialog appears. I accept that, because it happens only on an explicit click and not while typing.

Tests should pin down the choice of folder, not the dialog itself: an existing folder, an existing file, a missing file in an existing folder, a file in a drive root, a relative name, text with invalid characters such as a pipe, and an empty box. Each is worth running with InitialDirectory set, empty, null and pointing to a folder that does not exist. The last three must all end in an empty string when the text gives nothing usable.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using Obnevio.UI.EditPanel;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.CompilerServices;
 
 namespace Obnevio.UI
@@ -15,6 +16,7 @@
         private DragDropTextBox textBoxExePath;
         private Button browseButton;
         private string filter;
+        private string initialDirectory = string.Empty;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FileBrowserEditControl"/> class.
@@ -40,6 +42,16 @@
         public string Filter{
             get{ return this.filter;}
             set{this.filter = value;}
+        }
+
+        /// <summary>
+        /// Gets or sets the folder the browse dialog starts in when the text box does not
+        /// point to an existing folder. Null or empty leaves the choice to the dialog.
+        /// </summary>
+        public string InitialDirectory
+        {
+            get { return this.initialDirectory; }
+            set { this.initialDirectory = value; }
         }
 
         /// <summary>
@@ -66,6 +78,7 @@
                     openDialog.Filter = this.filter;
                     openDialog.FilterIndex = 0;
                 }
+                openDialog.InitialDirectory = this.GetStartDirectory();
                 // Cancelling leaves both the text and Value unchanged.
                 if (openDialog.ShowDialog(this) == DialogResult.OK)
                 {
@@ -73,6 +86,31 @@
                     this.Save();
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the folder the browse dialog starts in.
+        /// </summary>
+        /// <returns>An existing folder, or an empty string to leave the choice to the dialog.</returns>
+        private string GetStartDirectory()
+        {
+            // The text may name a folder itself, otherwise its last part is taken as a file name.
+            // The separator stays, so that a file in a drive root gives the root.
+            string text = this.textBoxExePath.Text.Trim();
+            int separator = text.LastIndexOfAny(
+                new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            string folder = text.Substring(0, separator + 1);
+
+            foreach (string candidate in new string[] { text, folder, this.initialDirectory })
+            {
+                // Directory.Exists returns false for null or malformed text, so it must come
+                // before the Path methods, which can throw. Relative folders are skipped.
+                if (Directory.Exists(candidate) && Path.IsPathRooted(candidate))
+                {
+                    return Path.GetFullPath(candidate);
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
